The face grid on the People page can only be driven with the mouse. It takes keyboard focus when clicked, but the only key it answers is Ctrl+A. Arrow keys do nothing useful, and there is no key to open the current face's photo or to drop the selection.

Checking a long row of suggested faces one by one should work from the keyboard. The arrow keys should move through the faces, and Shift with an arrow should extend a range the way Shift-click does. Enter should open the photo and Escape should clear the selection. The grid should scroll to keep the current face in view, and the on-page hint should mention the new keys.

FaceGrid is a selectable owner-drawn control. It keeps its selection as a set of tile indexes, plus an `anchor` that marks where Shift ranges start. OnMouseDown calls Focus() so that Ctrl+A reaches OnKeyDown. OnKeyDown, though, returns at once unless the key is A with Control, so every other key is ignored. Arrow keys may not even get that far. By default a control reports them as navigation keys, so WinForms moves focus to the next control instead of delivering them. Enter and Escape are likewise taken by the form's default and cancel buttons if it has any. Keyboard support therefore needs two things: IsInputKey has to claim these keys, and OnKeyDown has to act on them.

Arrow movement needs a notion of "current face" that is separate from `anchor`. Shift-click keeps the anchor fixed while the other end of the range moves, and Shift+arrow should behave the same way. Reusing `anchor` as the moving end would collapse the range on every press. So I add a `caret` index. Plain and Ctrl clicks on a tile set it, and so does Shift-click, whose branch leaves the anchor alone. The rubber band does not set it. Like `anchor`, it is an index into `faces`, so SetFaces must reset it to -1 next to the anchor. Otherwise a caret left from a larger group could point past the end of a smaller one, and Enter would then index out of range.

Movement works like this. Left and Right step by one, and Up and Down step by `Columns`. The first arrow press with no caret lands on face 0. A step past either end leaves the caret where it is rather than clamping. Clamping Up from the first row to 0 would jump sideways to the first tile, which feels wrong. Without Shift, the selection becomes just the caret's face and the anchor moves there, just as a plain click does. With Shift and an anchor, the selection becomes the range from anchor to caret, mirroring the Shift-click branch without Ctrl. Ctrl+arrow behaves like a plain arrow. I keep that simple rather than invent a focus-without-select mode that the painting code has no way to show.

Take 11 faces in 5 columns with the caret on face 7. Right moves it to 8, and Up moves it to 2. Down would reach 12, which is not below 11, so the caret stays on 7. After a click on face 3 and then Shift+Down, the caret goes to 8 and the selection becomes faces 3 through 8. Today every one of these presses does nothing in the grid.

Keyboard movement can leave the caret off screen, so a small ScrollTo brings its row into view. The tile's content top is `i / Columns * Cell`. If that is above `scroll.Value`, the grid scrolls up to it. If the bottom of the row is below `scroll.Value + Height`, the grid scrolls just far enough, clamped to the same reachable maximum that OnMouseWheel uses. At 100% scaling the cell is 112, so with a height of 300 and the caret moving to face 10 (row 2, top 224), the offset goes from 0 to 36. Setting the value raises ValueChanged, and that already invalidates the grid.

Enter opens `faces[caret]` through the same Opened event that double-click uses. The page's OpenPhotos therefore shows the group's photos starting at that face, with nothing new on the page side. Escape clears the selection and raises the change, so the page's buttons go back to acting on the whole group. Ctrl+A keeps its current behaviour, including on an empty grid. That check stays ahead of the new empty-list guard, and the guard only stops the new keys from acting when there are no faces. The hint label above the grid and the FaceGrid summary both list the input methods, so they gain the arrow keys and Enter. The `anchor` comment is updated because plain arrow presses now move it too.

A test should pin down several things. Arrows at the edges leave the caret unchanged. Shift+arrow selects exactly the anchor-to-caret range. SetFaces resets the caret, so Enter after switching to a smaller group opens nothing. Escape empties `Selected`. ScrollTo keeps Tile(caret) within 0..Height.

@@ -133,7 +133,7 @@
         rightLayout.Controls.Add(title, 0, 0);
         rightLayout.Controls.Add(info, 0, 1);
         rightLayout.Controls.Add(actions, 0, 2);
-        rightLayout.Controls.Add(new WrapLabel("Select faces with a click, Ctrl-click, Shift-click or by dragging a box; with none selected, an action applies to the whole group. Double-click a face to open the photo.", Theme.TextDim) { Margin = new Padding(0, 0, 0, 8) }, 0, 3);
+        rightLayout.Controls.Add(new WrapLabel("Select faces with a click, Ctrl-click, Shift-click, the arrow keys (Shift for a range) or by dragging a box; with none selected, an action applies to the whole group. Double-click a face or press Enter to open the photo.", Theme.TextDim) { Margin = new Padding(0, 0, 0, 8) }, 0, 3);
         rightLayout.Controls.Add(grid, 0, 4);
         right.Controls.Add(rightLayout);
 
@@ -586,7 +586,8 @@
     }
 
     /// <summary>
-    /// Face thumbnails in a scrolling grid: click, Ctrl-click, Shift-click, drag a box, Ctrl+A.
+    /// Face thumbnails in a scrolling grid: click, Ctrl-click, Shift-click, drag a box, Ctrl+A,
+    /// arrow keys (with Shift for a range), Enter to open and Escape to clear the selection.
     /// Suggested faces carry a SUGGESTED badge.
     /// </summary>
     private sealed class FaceGrid : Control
@@ -612,9 +613,15 @@
         /// </summary>
         private HashSet<int> before = new();
         /// <summary>
-        /// Last plain- or Ctrl-clicked index, where Shift ranges start; -1 when none.
+        /// Last plain- or Ctrl-clicked index, or the face a plain arrow key moved to, where Shift
+        /// ranges start; -1 when none.
         /// </summary>
         private int anchor = -1;
+        /// <summary>
+        /// The face the arrow keys move from and Enter opens: the last clicked or arrowed-to index;
+        /// -1 when none.
+        /// </summary>
+        private int caret = -1;
         /// <summary>
         /// Mouse-down point in content coordinates, with the scroll offset added, so a drag stays
         /// right while scrolling.
@@ -656,6 +663,7 @@
             faces = list;
             selected.Clear();
             anchor = -1;
+            caret = -1;
             scroll.Value = 0;
             Relayout();
             // Raised even though no click happened, so the page updates its buttons for the new
@@ -728,6 +736,7 @@
             else if (hit >= 0 && ctrl) { if (!selected.Remove(hit)) selected.Add(hit); anchor = hit; }
             else if (hit >= 0) { if (!selected.Contains(hit)) { selected.Clear(); selected.Add(hit); } anchor = hit; }
             else if (!ctrl) selected.Clear();
+            if (hit >= 0) caret = hit;
             before = ctrl ? new HashSet<int>(selected) : new HashSet<int>();
             Changed();
         }
@@ -770,13 +779,51 @@
             if (hit >= 0) Opened?.Invoke(this, faces[hit]);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys, Enter and Escape would otherwise go to focus navigation and the form's
+            // default buttons instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter: case Keys.Escape: return true;
+                default: return base.IsInputKey(keyData);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode != Keys.A || !e.Control) return;
-            // Ctrl+A adds every face; the anchor is left unchanged.
-            selected.UnionWith(Enumerable.Range(0, faces.Count));
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                // Ctrl+A adds every face; the anchor is left unchanged.
+                selected.UnionWith(Enumerable.Range(0, faces.Count));
+                Changed();
+                return;
+            }
+            if (faces.Count == 0) return;
+            if (e.KeyCode == Keys.Escape) { selected.Clear(); Changed(); return; }
+            if (e.KeyCode == Keys.Enter) { if (caret >= 0) Opened?.Invoke(this, faces[caret]); return; }
+            int step = e.KeyCode switch { Keys.Left => -1, Keys.Right => 1, Keys.Up => -Columns, Keys.Down => Columns, _ => 0 };
+            if (step == 0) return;
+            // The first arrow press lands on face 0; a move past either end of the list stays put.
+            int next = caret < 0 ? 0 : caret + step;
+            if (next < 0 || next >= faces.Count) next = caret;
+            caret = next;
+            selected.Clear();
+            // Shift selects the range from the anchor, as Shift-click does; otherwise the face under
+            // the caret becomes the only selection and the new anchor.
+            if (e.Shift && anchor >= 0) for (int i = Math.Min(anchor, next); i <= Math.Max(anchor, next); i++) selected.Add(i);
+            else { selected.Add(next); anchor = next; }
+            ScrollTo(next);
             Changed();
+        }
+
+        /// <summary>Scrolls just far enough that the row holding face <paramref name="i"/> is fully visible.</summary>
+        private void ScrollTo(int i)
+        {
+            int top = i / Columns * Cell, max = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+            if (top < scroll.Value) scroll.Value = top;
+            else if (top + Cell > scroll.Value + Height) scroll.Value = Math.Clamp(top + Cell - Height, 0, max);
         }
 
         private void Changed()
